The run tests follow one run at a time and hardly look at what survives it. Replay from pause only has to reach the start state, so a leftover score would pass. An ad revival is never checked for keeping the run's earnings or leaving the diamond balance alone. The best score is only compared after a single run, so a worse later run could overwrite it unseen. While paused, only the player is checked for standing still. Please cover what a run keeps and what begins again across pause, revival, replay, exit and a second run.

The run tests drive the real UI, and each path ends in a few checks on the values that path happens to touch. What is thin is the boundary between one stretch of play and the next. A run can be paused, revived, replayed, or left and followed by another, and at each of those points some values must survive and others must go back to nothing.

Replay shows the unevenness best. After a death, the test asserts the start state, that the player is alive, that the game is started, and that the score is 60, which is the start at x 600. After a replay from the pause window, it only waits until the player is in the start state, the time scale is 1 and the play window is up. The same promise is made to the player in both places, but only one of them looks at the score.

Take a run that has reached 250 m with three coins, worth 250 + 300 = 550 points. If replay from pause put the player back but left the score alone, the present wait would be satisfied and the test would move on to the next pause. With the same start check applied there, it stops with 60 expected and 550 found. When the reset works, the score is 60 and nothing changes for the test.

So I want one description of a fresh run, used wherever a run begins: started, start state, alive, height 690, no coins, no diamonds, score 60, time scale 1. The death replay's combined condition becomes separate assertions with the same content, so a dead player after a restart is reported on its own line instead of as one false out of three. The score of 60 already rules out a coin or a diamond, since those are worth 100 and 1000, but stating the counts makes a failure point at the right counter.

The height of 690 is the start height as I know it from the level, and a replay should return the player to exactly that. The score needs a little care because it lags the position by a frame. The death replay already waits 0.1 s before its checks, so I give the pause replay the same wait before I look.

Starting a run is currently the tail of Run, after signing in and unlocking endless. A second run in the same session needs just that tail: tap the endless button, wait two seconds, see one stamina point gone. I split it off as StartRun and let Run end by calling it. Calling Run twice is no substitute, because its first part signs in and opens the endless menu from the lobby, and a second run has to begin from the menu the player lands on after leaving the first.

That gives the best score a proper test. Today the exit case compares the stored best with the score of the only run played. Suppose the first run makes 550 and a later one is caught at the start with 60. Code that simply stored the latest score would pass today, since 550 equals 550 after one run. In the new case the second exit expects 550 and would find 60. I check the local value and the server account, the latter once the leaderboard has appeared, because by then the server has probably dealt with the result as well.

Both runs of that case, and the revived one, go through the result screen, so the comparison of score, distance and coin points with the screen moves into ExitToResult. It keeps the order of the present code: the score and coins are read before the exit tap, the distance after it, and the two-second wait comes before the screen is read. It returns the score, so the exit case can go on comparing it with the stored best and the server. Leaving the result becomes BackToMenu, which adds a one-second wait so the menu is ready for another start, the same pause Run gives that menu.

For revival the right comparison is not equality. The player is back in motion as soon as the play window is up, so coins or distance may already have grown. I record score, coins, diamonds and distance while the revive window is showing, and afterwards require that none of them is lower. The diamond revival gets this check alongside its charge of 10. That player has not played at all, so there it mostly guards the starting score.

The ad revival gets a case of its own, with six seconds of swinging first so that there is something to lose; a score still at 60 fails before the ad is tapped. Both the local balance and the server balance must be unchanged two seconds after the revival, which leaves time for a mistaken charge to arrive. The player then lets go and falls, and the final result must still include what was earned before the first death. I put this beside the falling case rather than inside it, because that one moves the player by hand to collect a diamond, and its numbers are easier to follow undisturbed.

Pause has a similar gap. The test shows that the player's position holds for a second at time scale 0, but a monster that kept advancing, or a score that kept counting, would go unnoticed. I take the monster's position and the earnings as well. Since the score may catch up by one frame right after the tap, I let 0.1 s pass before recording those two. The player's position is still taken immediately, so that check is as strict as before.

The same stillness should hold while the resume countdown shows 2. The existing comment says time runs at full speed again by 3.5 s, which implies the world waits for the count to finish. That is an inference from the comment, so it is the assertion I would look at first if this case fails. A game that runs behind its own countdown would be a fault worth knowing about, though, so I prefer to state it.

Leaving from pause ends today with the main menu showing and the time scale at 1. I add a new run from there, which exercises the abandoned run's cleanup through the same start check and its stamina cost. This does assume the test account has enough stamina for a second start, and that no point is regained during the two seconds around it. Both are probably true on a fresh account, but they still have to be checked.

I deliberately leave out whether a replay costs stamina and what a third diamond revival costs, since nothing in these cases settles either answer. Every present check stays, either in place or in the shared step that replaces it. The class summary also has to change, because the stamina check now belongs to the step that starts a run, and that step promises more than it did.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays endless runs through the real UI and game loop. Run signs in, unlocks endless by opening
-/// forest level 3, starts a run and checks that one stamina point was spent. Swing works the hook
+/// forest level 3 and starts a run with StartRun, which also starts any later run and checks that
+/// one stamina point was spent and that nothing is earned yet. Swing works the hook
 /// and reel buttons from the player's live physics state, as a person would. Caught only waits
 /// until the monster or a fall ends the run and the revive window appears. The tests then cover
 /// revival by diamonds or ad, replay, exit to the result screen, mad run and pause, checking game
@@ -36,11 +37,18 @@
         Assert.Equal("", Tap("ShowPlayModelWindow.Button_endlessGameModel"));
         Wait(1);
         Assert.Contains("MainMenuWindow", Screen());
+        return StartRun();
+    }
+
+    /// <summary>Starts a run from the endless menu, the first one or a later one.</summary>
+    string StartRun()
+    {
         int stamina = UserData.Stamina;
         Assert.Equal("", Tap("MainMenuWindow.Button_endlessGame"));
         Wait(2);
         // Starting a run costs exactly one stamina point.
         Assert.Equal(stamina - 1, UserData.Stamina);
+        AssertAtStart();
         return Screen();
     }
 
@@ -74,6 +82,59 @@
         // Allows up to 60 s; on failure the message is the current screen dump.
         Assert.True(StepUntil(() => Screen().StartsWith("DeathAndResurgenceWindow"), 60), Screen());
         return Screen();
+    }
+
+    /// <summary>Checks that a run stands at its start with nothing left over from an earlier one.</summary>
+    void AssertAtStart()
+    {
+        Assert.True(GameLogicManager.instance.isStart);
+        Assert.True(P.isStartState);
+        Assert.False(P.isDie);
+        Assert.Equal(690f, P.transform.position.y);
+        Assert.Equal(0, GameRuntimeData.GetCoinNum);
+        Assert.Equal(0, GameRuntimeData.GetDiamondNum);
+        Assert.Equal(60, GameRuntimeData.HighScore); // the start, x 600
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>What the run has earned so far, read at one moment to be compared later.</summary>
+    static (int score, int coins, int diamonds, int distance) Earned() =>
+        (GameRuntimeData.HighScore, GameRuntimeData.GetCoinNum, GameRuntimeData.GetDiamondNum, (int)GameRuntimeData.MaxDistance);
+
+    /// <summary>Checks that the run has lost nothing of what it had earned before.</summary>
+    void AssertKept((int score, int coins, int diamonds, int distance) before)
+    {
+        // A revived player moves at once, so each value may have grown but never shrunk.
+        var now = Earned();
+        Assert.True(now.score >= before.score, "score " + before.score + " -> " + now.score);
+        Assert.True(now.coins >= before.coins, "coins " + before.coins + " -> " + now.coins);
+        Assert.True(now.diamonds >= before.diamonds, "diamonds " + before.diamonds + " -> " + now.diamonds);
+        Assert.True(now.distance >= before.distance, "distance " + before.distance + " -> " + now.distance);
+    }
+
+    /// <summary>Leaves the revive window for the result screen, checks it and returns the score.</summary>
+    int ExitToResult()
+    {
+        // Score and coins are taken before the exit tap, to be compared with the result screen.
+        int score = GameRuntimeData.HighScore, coins = GameRuntimeData.GetCoinNum;
+        Assert.Equal("", Tap("DeathAndResurgenceWindow.Button_Exit"));
+        Assert.True(StepUntil(() => Screen().StartsWith("SettleAccountsWindow")), Screen());
+        Wait(2);
+        string result = Screen();
+        Assert.Contains("  nowScore: " + score + "\n", result);
+        Assert.Contains("  distance: " + (int)GameRuntimeData.MaxDistance + "\n", result);
+        // The result shows the coin part of the score, 100 per coin.
+        Assert.Contains("  coinNum: " + coins * 100 + "\n", result);
+        return score;
+    }
+
+    /// <summary>Leaves the result screen for the endless menu, ready for another run.</summary>
+    void BackToMenu()
+    {
+        Assert.Equal("", Tap("SettleAccountsWindow.Button_Exit"));
+        Assert.True(StepUntil(() => Screen().StartsWith("MainMenuWindow")), Screen());
+        Assert.False(GameLogicManager.instance.isStart);
+        Wait(1);
     }
 
     [Fact]
@@ -112,6 +173,7 @@
         // The first diamond revival costs 10.
         Assert.Contains("  resurgenceCostDiamondText: X10\n", death);
         int diamonds = StubServer.GetAccount("player1").DiamondNumber;
+        var earned = Earned();
         Assert.Equal("", Tap("DeathAndResurgenceWindow.Button_resurgence"));
         // The server account is charged first and the local balance follows, so both are polled.
         Assert.True(StepUntil(() => StubServer.GetAccount("player1").DiamondNumber == diamonds - 10), "server diamonds");
@@ -121,6 +183,8 @@
         Assert.False(P.isDie);
         Assert.True(GameRuntimeData.IsMadRun);
         Assert.Equal(MonsterState.MadRun, M.monsterCurrentState);
+        // The revived run goes on from what it had earned.
+        AssertKept(earned);
         // Reviving with diamonds starts a mad run, during which the monster cannot kill the
         // player.
         Assert.False(M.isJudgeDie());
@@ -165,8 +229,34 @@
         Assert.True(StepUntil(() => StubServer.GetAccount("player1").DiamondNumber == diamonds + 1), "server diamonds");
         Assert.Equal(diamonds + 1, UserData.DiamondNumber);
         Wait(0.1f);
-        Assert.True(P.isStartState && !P.isDie && GameLogicManager.instance.isStart);
-        Assert.Equal(60, GameRuntimeData.HighScore); // the start, x 600
+        AssertAtStart();
+    }
+
+    [Fact]
+    public void AdRevivalIsFreeAndTheRunGoesOnFromWhatItEarned()
+    {
+        Run();
+        Swing(6);
+        Caught();
+        var earned = Earned();
+        // A score still at the start's 60 would leave nothing to lose.
+        Assert.True(earned.score > 60, "score " + earned.score);
+        int diamonds = UserData.DiamondNumber;
+        int serverDiamonds = StubServer.GetAccount("player1").DiamondNumber;
+        Assert.Equal("", Tap("DeathAndResurgenceWindow.Button_resurgenceAD"));
+        Assert.True(StepUntil(() => Screen().StartsWith("TouchControllUIWindow")), Screen());
+        Assert.False(P.isDie);
+        AssertKept(earned);
+        // A mistaken charge would need a moment to reach both balances.
+        Wait(2);
+        Assert.Equal(diamonds, UserData.DiamondNumber);
+        Assert.Equal(serverDiamonds, StubServer.GetAccount("player1").DiamondNumber);
+        // Letting go ends the run for good; its result still counts the part before the revival.
+        Tap("TouchControllUIWindow.rightButtonEventUp");
+        Assert.True(StepUntil(() => P.isDie, 20));
+        Caught();
+        AssertKept(earned);
+        Assert.Equal(ExitToResult(), UserData.HighScore);
     }
 
     [Fact]
@@ -175,16 +265,7 @@
         Run();
         Swing(6);
         Caught();
-        // Score and coins are taken before the exit tap, to be compared with the result screen.
-        int score = GameRuntimeData.HighScore, coins = GameRuntimeData.GetCoinNum;
-        Assert.Equal("", Tap("DeathAndResurgenceWindow.Button_Exit"));
-        Assert.True(StepUntil(() => Screen().StartsWith("SettleAccountsWindow")), Screen());
-        Wait(2);
-        string result = Screen();
-        Assert.Contains("  nowScore: " + score + "\n", result);
-        Assert.Contains("  distance: " + (int)GameRuntimeData.MaxDistance + "\n", result);
-        // The result shows the coin part of the score, 100 per coin.
-        Assert.Contains("  coinNum: " + coins * 100 + "\n", result);
+        int score = ExitToResult();
         Assert.Equal(score, UserData.HighScore);
         // The best score and the diamond balance both have to reach the server account.
         Assert.True(StepUntil(() => StubServer.GetAccount("player1").HighScore == score), "server best");
@@ -193,9 +274,28 @@
         // The leaderboard shows between one and three rows.
         int rows = Engine.SceneObjects.Count(g => g.activeInHierarchy && g.name == "item(Clone)");
         Assert.InRange(rows, 1, 3);
-        Assert.Equal("", Tap("SettleAccountsWindow.Button_Exit"));
-        Assert.True(StepUntil(() => Screen().StartsWith("MainMenuWindow")), Screen());
-        Assert.False(GameLogicManager.instance.isStart);
+        BackToMenu();
+    }
+
+    [Fact]
+    public void AWorseSecondRunStartsFreshAndLeavesTheBestAlone()
+    {
+        Run();
+        Swing(6);
+        Caught();
+        int best = ExitToResult();
+        Assert.Equal(best, UserData.HighScore);
+        Assert.True(StepUntil(() => StubServer.GetAccount("player1").HighScore == best), "server best");
+        BackToMenu();
+        StartRun();
+        // Nothing is played this time, so the monster ends the run near the start.
+        Caught();
+        int worse = ExitToResult();
+        Assert.True(worse < best, "second run " + worse + ", best " + best);
+        Assert.Equal(best, UserData.HighScore);
+        // The server's best is read once the leaderboard shows, so a late overwrite is seen too.
+        Assert.True(StepUntil(() => Screen().Contains("  labelname: ")), Screen());
+        Assert.Equal(best, StubServer.GetAccount("player1").HighScore);
     }
 
     [Fact]
@@ -233,15 +333,27 @@
         // The target name includes " false" as part of how the pause button is addressed.
         Assert.Equal("", Tap("TouchControllUIWindow.Button_pause false"));
         Vector3 at = P.transform.position;
-        Wait(1);
-        Assert.Equal(0f, Time.timeScale);
-        // While paused, the time scale is 0 and the player does not move.
-        Assert.Equal(at, P.transform.position);
+        Wait(0.1f); // the score is a frame behind
+        Vector3 monsterAt = M.transform.position;
+        var earned = Earned();
+        // While paused, the time scale is 0, neither player nor monster moves and nothing is
+        // earned.
+        void AssertStandsStill()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(at, P.transform.position);
+            Assert.Equal(monsterAt, M.transform.position);
+            Assert.Equal(earned, Earned());
+        }
+        Wait(1);
+        AssertStandsStill();
         Assert.Equal("", Tap("TouchControll_PauseUI.Button_play"));
         Wait(1.5f);
         // Resuming runs a countdown; 1.5 s after the tap it shows 2, and by 3.5 s time runs at
         // full speed again.
         Assert.Contains("  pause_text: 2\n", Screen());
+        // The run waits for the countdown to finish.
+        AssertStandsStill();
         Wait(2);
         Assert.Equal(1f, Time.timeScale);
         // The first Escape pauses at once; the second resumes through the same countdown, hence
@@ -255,10 +367,15 @@
         Assert.Equal("", Tap("TouchControll_PauseUI.Button_replay"));
         // Replay from pause restarts the run at the start state with normal time.
         Assert.True(StepUntil(() => P.isStartState && Time.timeScale == 1 && Screen().StartsWith("TouchControllUIWindow")), Screen());
+        Wait(0.1f); // the score is a frame behind
+        AssertAtStart();
         Tap("TouchControllUIWindow.Button_pause false");
         Assert.Equal("", Tap("TouchControll_PauseUI.Button_exit"));
         Assert.True(StepUntil(() => Screen().StartsWith("MainMenuWindow")), Screen());
         // Exiting from pause also restores the time scale to 1.
         Assert.Equal(1f, Time.timeScale);
+        // The abandoned run leaves nothing behind for the next one.
+        Wait(1);
+        StartRun();
     }
 }
